In shstt, the code that tries the framework provider tracks its outcome redundantly: the same value is set on two paths, a null check can never fail, and a flag shadows the provider variable. Simplify that bookkeeping without changing results, so the availability rule is easy to read.

When a key passes the earlier checks, shstt creates a ryfso, calls nlsxl with the key, and stores whether the framework path is usable in frameworkDsaUsable. Three locals carry that outcome. usable becomes true on success and again in the CryptographicException handler, and becomes false on SecurityException. imported records that nlsxl finished, because frameworkProvider is already non-null when nlsxl throws. The later test that usable is not null guards nothing: each path that reaches it has just assigned true or false, and any other exception leaves the method before that point.

The real rule is that, once the import is attempted, only a SecurityException makes the framework path unusable, while a rejected key says nothing against it. I set usable to true once before the try and let the SecurityException handler alone override it. The provider goes into the outer variable only after nlsxl returns, so a non-null value means the import succeeded and the separate flag has no purpose. Returning straight from the try would be shorter, but it would skip publishing the outcome or need a second lock, so I keep one publishing point after the handlers.

Take usable as null on entry. If nlsxl succeeds, both the present and the new lines publish true and return the provider. If it throws a CryptographicException with the message "bad key", both publish true, put "bad key" in text and carry on without returning. If it throws a SecurityException, both publish false, leave text alone and carry on. If some other exception type escapes, neither version touches the shared field, since usable is only a local until the lock is taken.

No signature or message changes, so callers should need no adjustment. A test should pin down those three outcomes, above all that a rejected key leaves the framework path open for the next key, while a SecurityException closes it. The assignment inside the lock stays as it is, so later calls read the field as they do today.

@@ -404,18 +404,18 @@
 					}
 					if (!unsupported)
 					{
-						bool imported = false;
-						ryfso frameworkProvider = null;
+						// Only a SecurityException marks the framework path unusable; a rejected
+						// key does not.
+						usable = new bool?(true);
+						ryfso importedProvider = null;
 						try
 						{
-							frameworkProvider = new ryfso();
+							ryfso frameworkProvider = new ryfso();
 							frameworkProvider.nlsxl(publicKey);
-							usable = new bool?(true);
-							imported = true;
+							importedProvider = frameworkProvider;
 						}
 						catch (CryptographicException ex)
 						{
-							usable = new bool?(true);
 							text = ex.Message;
 						}
 						catch (SecurityException)
@@ -423,16 +423,13 @@
 							usable = new bool?(false);
 						}
 						// The outcome is published under the lock for later calls.
-						if (usable != null)
-						{
-							lock (evunn.dsaAvailabilityLock)
-							{
-								evunn.frameworkDsaUsable = usable;
-							}
+						lock (evunn.dsaAvailabilityLock)
+						{
+							evunn.frameworkDsaUsable = usable;
 						}
-						if (imported)
-						{
-							return frameworkProvider;
+						if (importedProvider != null)
+						{
+							return importedProvider;
 						}
 					}
 				}
